Once the menu is shown, clicking the button that is already active achieves nothing useful: it is treated as a switch to the same inset. Scenes should be able to opt in, off by default, to receiving a "menu" result with "hide" and the button name instead, so players can close the menu from its own buttons.

A click on a panel button after the menu is shown swaps the active button and inset and reports "click". The branch for the Show state looks up an inset by the clicked name and never asks whether the sender is the button that is already active. Such a click is therefore a swap from an inset to itself, and the owner gets the same "click" as for a real change. A player who presses the lit button a second time most likely wants the panel gone, and nothing in the message says so.

I could call Hide straight from the click handler, but that breaks the existing division of work: a click on a hidden menu only asks for a show and leaves the decision to the owner. Asking for a hide the same way keeps opening and closing symmetrical, and the owner can refuse or do its own work first. So the menu itself does not change on that click, and a scene that turns the option on also has to answer "hide" by calling Hide.

The option has to be off by default. The domino scene builds its menu in code and sets only timeMenuMoveming among the simple values, so it keeps getting "click" for every press on a shown menu. I limit the check to the Show state on purpose: during the fade-in, an accidental double click on the opening button would otherwise ask to close a menu that is still appearing.

Take a shown menu whose active button is "help". Today a click on it gives "menu", "click", "help". With hideOnActiveClick set it gives "menu", "hide", "help" and returns before any swap, so no "click" follows. A click on "chat" in the same menu still switches and reports "click". A test should pin both of these, the unchanged "click" with the option off, and a click on the active button during Showing, which must not produce "hide".

@@ -4,6 +4,7 @@
  * that fade finishes, Showed opens the inset. Hide closes the inset at once and fades out; Hidded
  * then parks the panel and reports "end_menu_hide". Button clicks while hidden only ask for a
  * show, while clicks during or after showing swap the active button and inset and report "click".
+ * With hideOnActiveClick set, clicking the active button of a shown menu only asks for a hide.
  * Clicks inside an inset are passed on as "button" results.
  */
 using System.Collections;
@@ -42,6 +43,12 @@
     public float timeMenuMoveming;
 
     /// <summary>
+    /// When set, a click on the active button of a fully shown menu reports "menu", "hide" and the
+    /// button name instead of "click". The owner is expected to answer by calling Hide.
+    /// </summary>
+    public bool hideOnActiveClick = false;
+
+    /// <summary>
     /// Raised by every fade. A fade whose id no longer matches the counter stops early and reports
     /// completed as false.
     /// </summary>
@@ -140,6 +147,15 @@
             else
             if (state == MenuState.Show)
             {
+                // Only a request: the inset and the highlight stay until the owner calls Hide. A
+                // click during the fade-in never gets here, so a double click on the opening
+                // button does not ask to close the menu again.
+                if (hideOnActiveClick && sender == activeButton)
+                {
+                    OnResult(this, new LogicEventArgs("menu", "hide", name));
+                    return;
+                }
+
                 // An unknown name keeps the current inset open, but the highlight still moves to
                 // the clicked button.
                 MenuInset newInset = this[name];
